Dragging a keyframe's thumb always changes both its time and its value. Someone who only wants to adjust the value nearly always shifts the keyframe a little in time too, and the reverse happens when only the time should change. Only keyframes with a fixed time are spared.

Holding Shift during a drag should restrict it to whichever direction the pointer is clearly moving, time or value, and leave the other as it is. Pressing or releasing Shift partway through a drag should work. Keyframes with a fixed time must still change value with Shift held, and dragging without Shift must behave as it does today.

The drag handler treats each movement as two changes at once. Unless IsFixedTime is set, it adds e.HorizontalChange divided by the pixels per second to val.Time, passes the result through CheckTime, and then always hands e.VerticalChange to ModifyValue. No input from the user can separate the two. A hand never moves in a perfectly straight line, so a drag meant only for the value also nudges the time.

Take a keyframe at 2.0 seconds, a scale of 100 pixels per second, and a first movement of 3 pixels right and 40 down. At present CheckTime is asked for 2.03 and ModifyValue gets 40. With Shift held under the new rule, the horizontal distance is 3 and the vertical distance 40, so the drag locks to the vertical axis: the time stays at 2.0 and ModifyValue still gets 40. Without Shift both calls happen with the same arguments as before.

Shift is the usual modifier for constraining a drag, and Keyboard.Modifiers can be read inside the handler with the input namespace already in use. A settable property on the thumb would be the other route, but then something outside it would have to switch the property during a drag, when the choice really belongs to the hand on the mouse. Reading the key on every movement also means that pressing or releasing it midway takes effect at the next movement.

The direction has to be chosen from something reliable. The change values in the event are offsets between the pointer and the place where the thumb was grabbed, so they are not always small. If CheckTime probably holds a keyframe back at a neighbour, the pointer can sit 30 pixels past the thumb, and that leftover would win the comparison even when the user then moves straight down. I therefore measure the pointer against _parent, starting from where it was at drag start or at the last movement without Shift. That reflects only what the user has done since the lock was requested.

One pixel of movement says little about intent, so the axis stays undecided until the pointer has gone 4 pixels in at least one direction. For a first movement of 2 right and 1 down with Shift held, the present lines ask for a time of 2.02 and pass 1 to ModifyValue; the new lines change nothing yet. Nothing is lost by waiting, because the thumb has not moved and the next event carries the full offset from it. An exact tie goes to time, an arbitrary but predictable choice. Once an axis is chosen it is kept while Shift stays down, because a lock that flips during a curved movement would be worse than none.

Keyframes with a fixed time need their own rule. If the first keyframe could lock to the horizontal axis, a mostly sideways Shift drag would freeze it completely, which looks broken. For those the lock always goes to the vertical axis, without any threshold, so a Shift drag on them does exactly what a plain drag does.

When the drag is locked to time, I do not call ModifyValue with zero. The program has a CompositorValueThumb that overrides that method, and a zero change might still make it round or rewrite its value; I have not checked that. The base version only invalidates the parent's arrangement so that the change is shown, so in that case the handler does this itself. The value is then truly untouched rather than changed by nothing.

Letting go of Shift in mid-drag makes the thumb catch up with the pointer on the axis that was held back, because the offset there has kept growing. I think that is right: the plain drag resumes and the thumb is under the pointer again. Someone who wants to keep the locked result releases the mouse button first. The saving of the starting value at drag start is unchanged, so cancelling should need nothing new. It remains to be checked that no subclass already gives Shift a meaning of its own while dragging.

Tests should pin down that a drag without Shift changes time and value as before, that 3 right and 40 down with Shift leaves the time alone, and that 40 right and 3 down leaves the value alone without ModifyValue being called. They should also cover a movement below 4 pixels, a fixed-time keyframe dragged sideways with Shift, and Shift released halfway. A fresh drag must also start without the axis chosen in the previous one, which is why the state is reset when dragging begins.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Thumb of one keyframe (DataContext: the Value) of a ParameterListControl: dragging it moves
-    /// the keyframe in time (unless IsFixedTime) and changes its value; Escape cancels the drag and
+    /// the keyframe in time (unless IsFixedTime) and changes its value; holding Shift restricts the
+    /// drag to the time or the value, whichever way the mouse goes; Escape cancels the drag and
     /// a right click deletes the keyframe.
     /// </summary>
     public class ValueThumb : Thumb
@@ -17,11 +19,26 @@
         protected object _originalValue;
         private double _originalTime;
 
+        /// <summary>Directions in which the current drag has an effect.</summary>
+        private enum DragAxis { Both, Undecided, Horizontal, Vertical }
+
+        /// <summary>Pixels the mouse must move with Shift held before the drag is locked to an axis.</summary>
+        private const double AxisLockDistance = 4;
+        private DragAxis _dragAxis;
+        /// <summary>Last mouse position, relative to the parent, before Shift restricted the drag.</summary>
+        private Point _axisLockOrigin;
+
         public ValueThumb(ParameterListControl parent)
         {
             _parent = parent;
             Focusable = true;
-            DragStarted += (sender, e) => { Focus(); SaveOriginalValue(); };
+            DragStarted += (sender, e) =>
+            {
+                Focus();
+                SaveOriginalValue();
+                _dragAxis = DragAxis.Both;
+                _axisLockOrigin = Mouse.GetPosition(_parent);
+            };
             DragDelta += ValueThumb_DragDelta;
             DragCompleted += (sender, e) =>
             {
@@ -42,12 +59,43 @@
             Value val = DataContext as Value;
             if (val == null)
                 return;
-            if (!IsFixedTime)
+            UpdateDragAxis();
+            if (_dragAxis == DragAxis.Undecided)
+                return;
+            if (!IsFixedTime && _dragAxis != DragAxis.Vertical)
             {
                 double pixelsBySecond = (double)_parent.GetValue(TimelineObjectControl.PixelsBySecondProperty);
                 val.Time = _parent.CheckTime(val, val.Time + e.HorizontalChange / pixelsBySecond);
             }
-            ModifyValue(e.VerticalChange);
+            if (_dragAxis == DragAxis.Horizontal)
+                _parent.InvalidateArrange();
+            else
+                ModifyValue(e.VerticalChange);
+        }
+
+        /// <summary>Chooses the axis of the drag while Shift is held, and keeps it until Shift is released.</summary>
+        private void UpdateDragAxis()
+        {
+            Point position = Mouse.GetPosition(_parent);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                _dragAxis = DragAxis.Both;
+                _axisLockOrigin = position;
+                return;
+            }
+            if (IsFixedTime)
+            {
+                _dragAxis = DragAxis.Vertical;
+                return;
+            }
+            if (_dragAxis == DragAxis.Horizontal || _dragAxis == DragAxis.Vertical)
+                return;
+            double horizontal = Math.Abs(position.X - _axisLockOrigin.X);
+            double vertical = Math.Abs(position.Y - _axisLockOrigin.Y);
+            if (Math.Max(horizontal, vertical) < AxisLockDistance)
+                _dragAxis = DragAxis.Undecided;
+            else
+                _dragAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
         }
 
         protected virtual void SaveOriginalValue()
